Country code lists are loaded once per code type and then kept for as long as the process runs. If a country is created or its code is corrected, every import, export and price calculation keeps using the old codes until a restart. We need a way to have the loaded lists read again while the program runs. Lists already in use must not change under their holder, who should be able to tell that a list is outdated. A failed reload must leave the present lists usable, and simultaneous callers, including the very first ones, must always get a list.

GetList keeps one CountryCodeList per code type in a static dictionary, and the comment above that field says plainly that the cache lives for the process lifetime and is never refreshed. Once a type has been loaded, nothing here replaces it. LoadList passes straight through to GetCountryCodeListCommand.Execute, which probably queries the database, so whatever that query returns on the first request is what every later caller sees until the process ends.

That matters because the lists feed real decisions. The CSV importer turns a country code into an id through GetCountryIdByCode, and the price calculator asks for the code of the country the goods come from. A country created this morning is unknown to a process that loaded its list yesterday, and the importer meets the ArgumentOutOfRangeException with "CodeNotFoundInList" although the country exists by now.

Take a process whose IsoCode31662 list holds 1 for "DE" and 2 for "AT", and suppose a country with id 3 and code "HR" is then stored. With the present code GetList returns the same two entries again, and GetCountryIdByCode("HR") throws. With the new code that is still so until RefreshLists is called. After that GetList returns a fresh list with three entries and the same lookup gives 3, provided the load reads the new country.

The obvious shortcut is to clear the static dictionary and let the next GetList load again. I don't want that, because the present GetList checks ContainsKey, perhaps loads, and then reads countryCodeListDictionary[listType] in a separate step outside the lock. A clear landing between the check and that final read makes the indexer throw KeyNotFoundException. Clearing also discards good lists before it is known whether new ones can be loaded, so a short outage of the data source would turn into failures everywhere.

The same separation of check and read is already fragile on first use. Two threads can both find the field null, and each then assigns a dictionary of its own. Say one asks for IsoCode31662, creates its dictionary, locks it and starts loading, while the other, wanting DiamantNumberCode, only now assigns its own. The first thread adds its list to the dictionary it started with, then reads the field again, finds the other dictionary and fails with KeyNotFoundException. Locking on the very object that gets swapped cannot prevent that. Besides, ContainsKey runs without the lock while another thread may be inside Add, which Dictionary does not support.

So I treat the dictionary as a value that is never modified once the static field points to it. The field starts out with an empty dictionary, which removes the null case, and it is volatile so that a reader who sees the new reference also sees its contents. Loading happens under a separate lock object that never changes. In the two-thread example the second caller waits, then copies a dictionary that already holds IsoCode31662 and adds DiamantNumberCode, so both get their list.

GetList then does a single TryGetValue against whichever dictionary is current and returns what it found, with no second read that could disagree. Only a miss takes the lock, and the check is repeated inside so that two callers do not both load the same type. Existing calls keep their signature, and as long as nobody refreshes they keep getting the one list per type that they get today.

RefreshLists takes no code type. The three code types describe the same countries, and a newly stored country is likely to touch all of them, so refreshing only one would invite a state where the ISO code is known and the Diamant number is not. It loads every type present in the cache into a new dictionary and assigns that in one step. Types nobody has asked for are left out, since their first GetList reads current data anyway. With an empty cache the call loads nothing.

A load that throws during the refresh passes its exception to whoever asked for it, and because the assignment comes last, the old dictionary stays in place with all its lists. Callers of GetList for cached types are not held up either: they read without the lock and get the previous list until the new set is assigned. A caller who needs a type for the first time does wait for the refresh to finish. I accept that, because it prevents the refresh from overwriting a dictionary that has just gained another type.

I also considered refilling the existing CountryCodeList objects in place, which would reach everybody holding one. The class is a plain Dictionary<int, string>, so refilling it while somebody enumerates it would throw or show half a list. Import and export code holds a list in a field, and one run should work with one set of codes from start to finish. Handing out new objects and leaving the old ones alone gives exactly that.

The price is that a long-lived holder does not notice the replacement. IsCurrent covers this: it looks up the cached list for its ListType and compares references. A list obtained from GetList reports true, and the same object reports false after a refresh. Comparing contents would answer a different question, as two equal lists can stem from different loads. I do not want the property to trigger a reload, since reading it should stay cheap.

One corner is the serialization constructor, which does not restore ListType. A rebuilt list therefore carries the enum's default type, but since IsCurrent compares references, such a copy is never mistaken for the cached object, and I say so in that comment. The class derives from Dictionary, which writes its own serialization data, so a computed property adds nothing to what is stored. The cache comment has to change as well, because "never refreshed" stops being true, and the lookup comments should say that codes date from the load.

Tests should pin down that two GetList calls return the same object, that after RefreshLists a different one comes back, and that the earlier object keeps its entries while its IsCurrent turns false. A load that fails for the second of two cached types must leave both old objects in place. A further test can start several threads on different types at first use and expect a list for each. All of these probably need test data behind GetCountryCodeListCommand. Who calls RefreshLists after countries are maintained still has to be decided outside this class.

@@ -5,7 +5,8 @@
 namespace Beldelin.PromotionalOffice.Library.Models.Lists
 {
 	/// <summary>
-	/// In this list are countries and their country codes
+	/// In this list are countries and their country codes. A refresh of the cache loads new lists and
+	/// leaves those already handed out as they are.
 	/// </summary>
 	[Serializable]
 	public class CountryCodeList : Dictionary<int, string>
@@ -28,6 +29,18 @@
 		/// Gets the type of code in this list (IsoCode3166Numeric, DiamantNumberCode...)
 		/// </summary>
 		public CountryCodeListTypeEnum ListType { get; private set; }
+
+		/// <summary>
+		/// Gets whether GetList hands out this very list; false once a refresh has replaced it
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				CountryCodeList current;
+				return countryCodeListDictionary.TryGetValue(this.ListType, out current) && ReferenceEquals(current, this);
+			}
+		}
 	
 		#region Constructors
 		protected CountryCodeList()
@@ -37,7 +50,7 @@
 
 		/// <summary>
 		/// Needed so the dictionary can be rebuilt when serialized; ListType is not restored by
-		/// this constructor.
+		/// this constructor, and the rebuilt list is a copy for which IsCurrent is always false.
 		/// </summary>
 		protected CountryCodeList(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -51,10 +64,16 @@
 
 		#region Factory Methods
 		/// <summary>
-		/// Cache of one loaded list per code type, kept for the process lifetime and never
-		/// refreshed.
+		/// Cache of one loaded list per code type, kept until RefreshLists is called. A dictionary is
+		/// never modified once it is assigned here, only replaced, so reading it needs no lock.
 		/// </summary>
-		private static Dictionary<CountryCodeListTypeEnum, CountryCodeList> countryCodeListDictionary;
+		private static volatile Dictionary<CountryCodeListTypeEnum, CountryCodeList> countryCodeListDictionary =
+			new Dictionary<CountryCodeListTypeEnum, CountryCodeList>();
+
+		/// <summary>
+		/// Held while lists are loaded and the cache is replaced, so that no replacement gets lost.
+		/// </summary>
+		private static readonly object countryCodeListLock = new object();
 
 		/// <summary>
 		/// Gets list of country and their codes
@@ -63,25 +82,25 @@
 		/// <returns>List of countries and their codes</returns>
 		public static CountryCodeList GetList(CountryCodeListTypeEnum listType)
 		{
-			if (countryCodeListDictionary == null)
+			CountryCodeList list;
+			if (countryCodeListDictionary.TryGetValue(listType, out list))
 			{
-				countryCodeListDictionary = new Dictionary<CountryCodeListTypeEnum, CountryCodeList>();
+				return list;
 			}
 
-			// Check, lock, check again so that two callers do not both load and add the same type;
-			// the second Add would throw on a duplicate key.
-			if (!(countryCodeListDictionary.ContainsKey(listType)))
+			lock (countryCodeListLock)
 			{
-				lock (countryCodeListDictionary)
+				// Check again so that two callers do not both load the same type.
+				if (!countryCodeListDictionary.TryGetValue(listType, out list))
 				{
-					if (!(countryCodeListDictionary.ContainsKey(listType)))
-					{
-						countryCodeListDictionary.Add(listType, LoadList(listType));
-					}
+					list = LoadList(listType);
+					var extended = new Dictionary<CountryCodeListTypeEnum, CountryCodeList>(countryCodeListDictionary);
+					extended.Add(listType, list);
+					countryCodeListDictionary = extended;
 				}
 			}
 
-			return countryCodeListDictionary[listType];
+			return list;
 		}
 
 		private static  CountryCodeList LoadList(CountryCodeListTypeEnum listType)
@@ -89,11 +108,28 @@
 			return GetCountryCodeListCommand.Execute(listType);
 		}
 
+		/// <summary>
+		/// Loads every cached list again, so that changed countries are seen without a restart.
+		/// All lists are replaced together; if one load throws, the cache stays as it was.
+		/// </summary>
+		public static void RefreshLists()
+		{
+			lock (countryCodeListLock)
+			{
+				var refreshed = new Dictionary<CountryCodeListTypeEnum, CountryCodeList>();
+				foreach (var listType in countryCodeListDictionary.Keys)
+				{
+					refreshed.Add(listType, LoadList(listType));
+				}
+				countryCodeListDictionary = refreshed;
+			}
+		}
+
 		#endregion
 		#region Public Methods
 
 		/// <summary>
-		/// Gets the country code of country by his ID
+		/// Gets the country code of country by his ID, as it was when this list was loaded
 		/// </summary>
 		/// <param name="countryId">Country ID</param>
 		/// <returns>Country code of wanted country</returns>
@@ -118,7 +154,8 @@
 					return keyValuePair.Key;
 				}
 			}
-			// A code absent from the list throws instead of returning a default id.
+			// A code absent from the list throws instead of returning a default id; so does the code
+			// of a country that was created after this list was loaded.
 			throw new ArgumentOutOfRangeException("code", code, "CodeNotFoundInList");
 		}	   
 		#endregion
